Messages in the bubble on the license details screen always vanish after five seconds, however long they are. A short confirmation is easy to catch, but a longer text is gone before it can be read, and there is no way to keep it or to dismiss it early. Longer messages should stay up longer, within a sensible limit, and short ones should keep today's five seconds. A message should stay while the mouse pointer rests on it and close when clicked. A bubble still showing when the screen is unloaded should not be there when it is loaded again.

The bubble is the screen's only channel for results here, and its lifetime is fixed. Every time one is shown, a new DispatcherTimer with an interval of five seconds is created, and its tick collapses Chmurka. Nothing about the message enters into that number. The header comment says mail requests can fall back to the clipboard and that results appear in the bubble, so some of these texts probably tell the user what to do next, not just that something worked. Those are the ones that suffer most from a fixed time.

With the present code, a message of 40 characters and one of 130 characters both get 5 seconds. The first is comfortable. The second is a couple of full sentences, and someone who looks up a moment late loses the end of it. I can't fix that by raising the constant, because then every short confirmation would sit on top of the screen for longer than it deserves.

So the time should follow the length of the text. I take 70 milliseconds per character, never less than 5000 and never more than 15000. The 40 character message computes to 2800 and is lifted to 5000, exactly what it gets today. The 130 character one computes to 9100, so it stays a little over nine seconds. The floor keeps short messages as they are, and the ceiling stops an unusually long server text from occupying the corner for half a minute.

A computed time is still a guess about the reader, so the pointer should be able to override it. When the pointer enters the bubble, the timer stops; when it leaves, the countdown starts again. I restart the full time rather than remembering what was left. Tracking the remainder needs a start timestamp and arithmetic for little gain, and a user who has just moved off a message loses nothing if it lingers.

Holding it open creates the opposite need, namely getting rid of it. A bubble that now lives up to fifteen seconds can cover something the user wants to reach, so a left click closes it. A separate close button would mean reworking the markup for a very small element, whereas the whole bubble is an easy target. The hand cursor and a short tooltip make the click discoverable. I mark the mouse event as handled so the same click doesn't travel on to an ancestor.

These mouse events only arrive if the bubble takes part in hit testing. The markup may or may not switch that off, which still has to be checked there, so the constructor sets it explicitly alongside the handlers. If it was off before, clicks that used to fall through the bubble now close it instead. I think that is the right trade, since the second click reaches whatever is underneath.

There is also a real flaw in how unloading is handled. PoZwolnieniu stops the timer and unsubscribes from the state, but leaves Chmurka visible. Suppose a message appears and the screen is unloaded two seconds later. The tick that would have collapsed it never comes, so if the same control is loaded again the old message is still there, with nothing running to hide it. Hiding the bubble on unload, together with stopping the timer, closes that gap.

That gives hiding four triggers: the tick, an empty message, a click and unload. I want one method that stops the timer and collapses the element, so the two can't drift apart. The empty-message branch currently collapses the bubble and leaves the timer ticking, which is harmless but untidy, and it benefits from the same method. The tick handler also becomes simpler, because it no longer has to stop the timer through the field itself.

Starting the countdown likewise belongs in one method, used both after showing a message and when the pointer leaves. It has to stop the previous timer first, as the present code does, so an earlier tick can't cut a new message short. It must then decline to start in two situations. If the pointer is already on the bubble when a second message replaces the first, no countdown should run, because leaving will start it. And if the bubble has just been closed by a click, the pointer leaving the collapsed element would otherwise start a timer for something no longer on screen.

One consequence deserves a thought: a bubble that appears directly under a resting pointer is treated as hovered and stays until the pointer moves away or clicks. WPF re-evaluates what is under the mouse after layout, so the enter event arrives without movement. I accept this, because distinguishing a deliberate hover from an accidental one would need movement tracking, and the way out is simply to move the mouse or click.

I considered keeping a single timer for the life of the control and only changing its interval. That would work, but the field's comment already describes a timer replaced on each showing, and retaining that keeps the change focused on the message and the pointer. The comment does need widening, since a countdown now also begins when the pointer leaves. The header comment's closing line about a timer hiding the bubble is no longer the full story either, so it gets the other two rules.

For tests, the duration calculation is worth making a static internal method that takes only the text, so it can be pinned down without a window. At 71 characters the product is 4970 and the result is 5 seconds; at 72 it is 5040 and wins over the floor. At 214 it is 14980, and at 215 the ceiling of 15 seconds applies. The interactive part needs a UI thread: a click collapses the bubble, unloading collapses it, entering prevents the tick from hiding it, and leaving after a click starts nothing.

@@ -5,7 +5,8 @@
  * affect. The host talks to the screen through PokazWejscieDemo, PokazFunkcje and MoznaKupowac,
  * and listens to the three request events. Payment, sync and package buttons run commands from the
  * state object. Mail requests go through the optional opener and fall back to the clipboard, and
- * results appear in a bubble that a timer hides.
+ * results appear in a bubble. A timer hides it after a time that grows with the text, a pointer
+ * resting on it holds it open, and a click closes it.
  */
 using ZensaLor.Ui.Presentation;
 using ZensaLor.Ui.Presentation.Mapowanie;
@@ -42,9 +43,23 @@
     /// </summary>
     private readonly IOtwieraczAdresu? _otwieracz;
     /// <summary>
-    /// Replaced by a new timer each time a bubble is shown, and stopped on unload.
+    /// Replaced by a new timer each time a countdown starts: when a bubble is shown and when the
+    /// pointer leaves it. Stopped while the pointer rests on the bubble and whenever it is hidden.
     /// </summary>
     private DispatcherTimer? _licznikChmurki;
+
+    /// <summary>
+    /// Reading time per character of the bubble text, in milliseconds.
+    /// </summary>
+    private const int ChmurkaMsNaZnak = 70;
+    /// <summary>
+    /// Short messages stay at least this long, in milliseconds.
+    /// </summary>
+    private const int ChmurkaNajkrocejMs = 5000;
+    /// <summary>
+    /// Even the longest message does not stay longer than this on its own, in milliseconds.
+    /// </summary>
+    private const int ChmurkaNajdluzejMs = 15000;
     /// <summary>
     /// Maps function code to the frame Grid of its row. Matching ignores case, so
     /// PokazFunkcje("abc") finds a row stored as "ABC". ZbudujLimity clears and refills it, so it
@@ -147,6 +162,19 @@
 
         AkcjaWstazkiZakup.Click += (_, _) => PoproszonoOZakupWlasnegoProgramu?.Invoke(this, EventArgs.Empty);
         AkcjaWstazkiDemo.Click += (_, _) => PoproszonoODemo?.Invoke(this, EventArgs.Empty);
+
+        // Chmurka czeka, dopóki wskaźnik na niej stoi, a kliknięcie ją zamyka.
+        Chmurka.IsHitTestVisible = true;
+        Chmurka.Cursor = System.Windows.Input.Cursors.Hand;
+        Chmurka.ToolTip = "Kliknij, aby zamknąć.";
+        Chmurka.MouseEnter += (_, _) => _licznikChmurki?.Stop();
+        Chmurka.MouseLeave += (_, _) => OdliczDoUkrycia();
+        Chmurka.MouseLeftButtonUp += (_, e) =>
+        {
+            UkryjChmurke();
+            // The click is used up here and does not travel on to the elements above.
+            e.Handled = true;
+        };
 
         // Subscription to the state lives between Loaded and Unloaded. A control that is loaded
         // again subscribes again and rebuilds.
@@ -227,8 +255,9 @@
 
     private void PoZwolnieniu(object sender, RoutedEventArgs e)
     {
-        // Stops a pending hide tick so it does not fire after unload.
-        _licznikChmurki?.Stop();
+        // Stops a pending hide tick and hides the bubble with it. Otherwise a screen loaded again
+        // would still show the old message, with no timer left to hide it.
+        UkryjChmurke();
         _stan.PropertyChanged -= PoZmianieStanu;
     }
 
@@ -1038,7 +1067,7 @@
         // An empty or whitespace message hides the bubble, so clearing Komunikat also hides it.
         if (string.IsNullOrWhiteSpace(napis))
         {
-            Chmurka.Visibility = Visibility.Collapsed;
+            UkryjChmurke();
             return;
         }
 
@@ -1055,14 +1084,45 @@
             From = 0, To = 1, Duration = new Duration(TimeSpan.FromMilliseconds(200))
         });
 
-        // Stopping the old timer gives each new message its full 5 seconds, so an earlier tick
-        // cannot hide it early.
+        OdliczDoUkrycia();
+    }
+
+    /// <summary>
+    /// Starts the countdown for the text now in the bubble. Called when a bubble is shown and when
+    /// the pointer leaves it.
+    /// </summary>
+    private void OdliczDoUkrycia()
+    {
+        // Stopping the old timer gives each message its full time, so an earlier tick cannot hide
+        // it early.
         _licznikChmurki?.Stop();
-        _licznikChmurki = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
-        // The handler stops its own timer, so the bubble is hidden once per show.
-        _licznikChmurki.Tick += (_, _) => { _licznikChmurki.Stop(); Chmurka.Visibility = Visibility.Collapsed; };
+
+        // A hidden bubble has nothing to count down, e.g. when the pointer leaves it after a
+        // closing click. Under the pointer the countdown waits for MouseLeave.
+        if (Chmurka.Visibility != Visibility.Visible || Chmurka.IsMouseOver) return;
+
+        _licznikChmurki = new DispatcherTimer { Interval = CzasChmurki(TekstChmurki.Text) };
+        // UkryjChmurke stops the timer, so the bubble is hidden once per countdown.
+        _licznikChmurki.Tick += (_, _) => UkryjChmurke();
         _licznikChmurki.Start();
     }
+
+    /// <summary>
+    /// The only way the bubble is hidden, so no countdown outlives it.
+    /// </summary>
+    private void UkryjChmurke()
+    {
+        _licznikChmurki?.Stop();
+        Chmurka.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Time on screen for a message: 40 characters stay 5 s, 130 characters stay 9.1 s, and from
+    /// 215 characters up the limit of 15 s applies.
+    /// </summary>
+    internal static TimeSpan CzasChmurki(string napis) =>
+        TimeSpan.FromMilliseconds(Math.Min(ChmurkaNajdluzejMs,
+            Math.Max(ChmurkaNajkrocejMs, napis.Length * ChmurkaMsNaZnak)));
 
     private void OdswiezZaslone()
     {
